One currency pair whose English short name is missing or has no "/" stops the currency table from building, so later currencies are lost. All currencies should load regardless. Such a name should describe neither currency: leave descriptions blank unless another pair supplies them.

For each pair, the loop splits CcyPairEngShtNm on '/' and uses part 0 for the commodity currency and part 1 for the value currency. Nothing checks that the name really has two parts. With no '/', part 0 is the whole name and ccydescs[1] is out of range when the value currency is new. With a null name, Split itself throws. Either way the loop ends and the remaining pairs add nothing. PurchaseForeignExApplicationViewModel reads FloatNum straight off the looked-up currency, so a missing entry probably breaks it outright.

Take a pair named "USDJPY" with codes USD and JPY, followed by "EUR/USD" with codes EUR and USD. Today USD is described as "USDJPY", JPY throws IndexOutOfRangeException, and EUR is never reached. With the new lines, the first pair adds USD and JPY with blank descriptions and their own decimal settings. The second adds EUR as "EUR" and fills USD in as "USD". JPY stays blank because no usable name covers it.

I could skip the bad pair, but a currency that appears only there would then lose its decimals, which do not depend on the name. I could also put the currency code in as the description, but that would pass a code off as a name. Some callers pass false to GetCcycdInfoCcyEnDesc and others pass true or nothing, so the choice to fall back to the code probably belongs there; a blank leaves it open. Because the first pair creates the entry, a blank has to be fillable later, otherwise one bad name early in the list hides a good one further on. Only the description is filled; FloatNum and FloatType still come from the first pair.

Well-formed names with both parts present give the same entries as before. A name such as "/USD" also leaves its blank half open to a later pair. A pair with a null currency code still throws, which is a separate matter. A test should load the two pairs above in both orders, repeat with a null name, and check that all three currencies exist, that USD reads "USD", that JPY is blank and that the decimals come from the first pair.

@@ -324,11 +324,16 @@
                         // The English short name is split on '/'. Part 0 describes the commodity
                         // currency and part 1 the value currency, so "EUR/USD" gives "EUR" and
                         // "USD".
-                        var ccydescs = item.CcyPairEngShtNm.Split('/');
+                        var ccydescs = (item.CcyPairEngShtNm ?? string.Empty).Split('/');
+                        if (ccydescs.Length < 2)
+                        {
+                            // A name without '/' describes neither currency, so both stay blank.
+                            ccydescs = new string[] { string.Empty, string.Empty };
+                        }
                         //デリバリ通貨CD
                         string key = item.CmdtyCcyCd;
                         // The first pair that lists a currency sets its entry; later pairs with
-                        // the same currency do not overwrite it.
+                        // the same currency only fill in a blank description.
                         if (!DicCcycdInfo.ContainsKey(key))
                         {
                             CcycdInfo ccycdInfo = new CcycdInfo();
@@ -352,8 +357,6 @@
                         {
                             CcycdInfo itemInfo = new CcycdInfo();
                             itemInfo.CcyCd = key;
-                            // A name without '/' has no part 1, so indexing throws. The exception
-                            // reaches the caller's catch with the dictionary only partly built.
                             itemInfo.CcyEnDesc = ccydescs[1];
                             int floatnum = 2;
                             if (!int.TryParse(item.RsrvSnBit, out floatnum))
@@ -364,6 +367,18 @@
                             itemInfo.FloatType = item.AgrmdcmlCrBtModCd;
                             DicCcycdInfo.Add(key, itemInfo);
                         }
+
+                        // Descriptions left blank by an earlier pair are taken from this one.
+                        CcycdInfo cmdtyInfo = DicCcycdInfo[item.CmdtyCcyCd];
+                        if (string.IsNullOrEmpty(cmdtyInfo.CcyEnDesc))
+                        {
+                            cmdtyInfo.CcyEnDesc = ccydescs[0];
+                        }
+                        CcycdInfo valInfo = DicCcycdInfo[item.ValCcyCd];
+                        if (string.IsNullOrEmpty(valInfo.CcyEnDesc))
+                        {
+                            valInfo.CcyEnDesc = ccydescs[1];
+                        }
                     }
                 }
 
